On the recess screen nothing stops a supervisor from tapping the same button twice while a request is still running. A double tap on an issue button logs the issue twice, and Start or End can be sent twice as well. The start form also shows, fully usable, while the first recess state is still loading, so a watch can be started before the page knows whether one is already open. While any request is pending, the action buttons should be unavailable and the screen should show that it is waiting. When the request finishes, everything should work normally again, whether it succeeded or failed.

Today every action on this page is an async handler wired through EventCallback.Factory.Create with the component as receiver. Start calls StartRecessAsync and then Load. End calls EndRecessAsync and then Load. Issue calls AddRecessIssueAsync with the current _note and then Load. None of them keeps track of whether a call is already running, and the buttons have no disabled attribute. So the button stays clickable for the whole round trip to the API.

Take a supervisor who taps the "شجار" button twice in quick succession. Both taps run Issue("fight", false). The first is still waiting on AddRecessIssueAsync, so _note has not been cleared yet, and the second call sends the same note again. The result is two AddRecessIssueAsync("fight", note, null, false) requests and two entries in the issue list for one event. The same holds for Start: two taps with the default yard "الساحة أ" and a count of 25 send StartRecessAsync("الساحة أ", 25) twice. For End, the second EndRecessAsync most likely fails once the first has closed the watch, and its message lands in _err.

The first load has a quieter version of the same problem. OnInitializedAsync awaits GetAccessTokenAsync and then Load. ComponentBase renders as soon as that method first yields, and at that point _state is still null. The `_state?.WatchId is Guid` check therefore falls through to the start form, and the "بدء المراقبة" button is live. Someone who taps it in that window tries to start a watch before the page knows whether one is already running.

I want one flag, _busy, that is true whenever an API call from this page is in flight, including the first load. Every action button renders with disabled bound to it. RenderTreeBuilder.AddAttribute with a bool leaves the attribute out when the value is false, so an idle page renders exactly as it does now. The flag works because of how ComponentBase handles events. When the returned task is not complete after the synchronous part of the handler, it calls StateHasChanged right away and again when the task finishes. If I set _busy to true before the first await, the re-render at the first yield already shows the disabled buttons. The finally that clears the flag is covered by the re-render at completion. The existing comment claims the re-render happens only once the task finishes, so I am correcting it to mention both renders.

Disabling the button alone is not quite enough. A second click can reach the handler before the browser applies the re-render. So Start, End and Issue each start with `if (_busy) return;`, then set the flag, and clear it in a finally so that a thrown exception cannot leave the page stuck. The catch blocks stay the same, so _err still gets ex.Message exactly as today, and Load's rule of clearing _err only on reload is unchanged. Issue still clears _note only after AddRecessIssueAsync succeeds, so a failed report keeps its text.

I considered a different approach: ignore repeat taps inside Issue only, for example by comparing kinds or timestamps. That would cover the duplicate issue but not Start, End or the first-load window, and it would guess at intent instead of reflecting the real state of the request. A single flag that tracks "a request is pending" fits every handler the same way and also drives what the user sees.

For OnInitializedAsync I set _busy to true before the token check and clear it after Load. Load catches every exception itself, so it does not need a try/finally there. When there is no token, the method navigates to /login and returns with the flag still set. That does no harm, because the page is leaving and no buttons on it should be pressed anyway. If GetAccessTokenAsync itself throws, the flag also stays set. That exception is already unhandled today, so nothing new is lost.

Sequence numbers need care because attributes must come before content and every frame needs its own number. On the End button I move onclick from 17 to 18 and the label from 18 to 19, and put disabled at 17. Sequence 19 was unused, since the next element opens at 20. The Start button moves from 78–81 to 77–81, with disabled at 79. Sequence 77 was free after the count input's onchange at 76. Inside IssueButton the region gives each button its own numbering, so I can take 0 to 4 there, and I update the comment that spoke of reusing 0–3. The waiting hint goes after the error block at sequence 85, which comes after the last number in use.

The hint is a short "يرجى الانتظار…" paragraph in the minevo-sub class the page already uses for secondary text. It renders whenever _busy is set, outside both branches, just as the error does. The same hint therefore appears under the start form during the first load and under the active watch while an issue is being sent. I leave the note textarea and the yard and count inputs editable. Locking them would be a separate decision, and the request only concerns actions that reach the API.

One edge case remains. If a user types in the note box while an issue is being sent, the success path still sets _note to "" and wipes that text. That is how it works today, and I am not changing it here. With the buttons disabled, the next report simply waits for the reload.

A test should render the component with an API client whose StartRecessAsync, EndRecessAsync and AddRecessIssueAsync return tasks the test completes by hand. It should then check four things. First, while a task is pending, every action button carries the disabled attribute and the waiting hint is present. Second, a second invocation of the same handler makes no second API call. Third, after the task completes, whether by success or by a thrown exception, the buttons are enabled again and _err matches the exception message on failure. Fourth, during a deliberately slow GetRecessAsync on first load, the start button is disabled, and it becomes enabled once the state arrives without a WatchId.

@@ -34,6 +34,12 @@
     /// </summary>
     private string _note = "";
     private string? _err;
+    /// <summary>
+    /// True while a call to the API is in flight, including the first load. Every action button
+    /// renders disabled while it is set, and the handlers ignore a second tap that slips through
+    /// before the re-render.
+    /// </summary>
+    private bool _busy;
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private ITokenStore Tokens { get; set; } = default!;
@@ -63,11 +69,12 @@
             builder.CloseElement();
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "class", "minevo-btn ghost");
-            // Handlers built with this component as receiver make Blazor re-render once the
-            // returned task finishes, which is why Start, End and Issue never call
-            // StateHasChanged.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, End));
-            builder.AddContent(18, "إنهاء المراقبة");
+            builder.AddAttribute(17, "disabled", _busy);
+            // Handlers built with this component as receiver make Blazor re-render when the
+            // returned task first yields and again once it finishes, which is why Start, End and
+            // Issue never call StateHasChanged and still show the disabled buttons mid-call.
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, End));
+            builder.AddContent(19, "إنهاء المراقبة");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -142,8 +149,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(78, "button");
-            builder.AddAttribute(79, "class", "minevo-btn");
+            builder.OpenElement(77, "button");
+            builder.AddAttribute(78, "class", "minevo-btn");
+            // Disabled during the first load too, since this form renders before the watch state
+            // arrives and a start then could try to open a watch that already exists.
+            builder.AddAttribute(79, "disabled", _busy);
             builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Start));
             builder.AddContent(81, "بدء المراقبة");
             builder.CloseElement();
@@ -159,25 +169,35 @@
             builder.CloseElement();
         }
 
+        if (_busy)
+        {
+            builder.AddMarkupContent(85, "<p class=\"minevo-sub\">يرجى الانتظار…</p>");
+        }
+
         builder.CloseElement();
     }
 
     private void IssueButton(RenderTreeBuilder builder, int sequence, string css, string label, string kind, bool serious)
     {
-        // The region gives the button its own sequence space, letting every call reuse 0–3.
+        // The region gives the button its own sequence space, letting every call reuse 0–4.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", css);
+        builder.AddAttribute(2, "disabled", _busy);
         // The lambda captures this call's kind and serious, so each button reports its own issue
         // type.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Issue(kind, serious)));
-        builder.AddContent(3, label);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Issue(kind, serious)));
+        builder.AddContent(4, label);
         builder.CloseElement();
         builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
     {
+        // The page renders while this method awaits, so the buttons stay disabled until the first
+        // state arrives.
+        _busy = true;
+
         // A null or empty token means the user is not signed in. Returning early skips Load, so no
         // API call is made without a token.
         if (string.IsNullOrEmpty(await Tokens.GetAccessTokenAsync()))
@@ -186,7 +206,9 @@
             return;
         }
 
+        // Load catches its own errors, so the flag is always cleared here.
         await Load();
+        _busy = false;
     }
 
     /// <summary>
@@ -208,6 +230,13 @@
 
     private async Task Start()
     {
+        // A second tap can arrive before the re-render disables the button, so it is dropped here.
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
         try
         {
             await Api.StartRecessAsync(_yard, _count);
@@ -220,10 +249,20 @@
         {
             _err = ex.Message;
         }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private async Task End()
     {
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
         try
         {
             await Api.EndRecessAsync();
@@ -233,10 +272,21 @@
         {
             _err = ex.Message;
         }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private async Task Issue(string kind, bool serious = false)
     {
+        // Dropping the repeat keeps a double tap from logging the same issue twice.
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
         try
         {
             await Api.AddRecessIssueAsync(kind, _note, null, serious);
@@ -249,5 +299,9 @@
         {
             _err = ex.Message;
         }
+        finally
+        {
+            _busy = false;
+        }
     }
 }
